The assembly resolver test copies a DLL into the folder beside the reader assembly and never removes it. Every run leaves another ResolverProbe*.dll in the build output, and anything that scans that folder later picks up the copies. Each test should clean up every file it creates, including that one.

The fixture creates a temp directory for each test, and `Dispose` removes it with `Directory.Delete(dir, true)`. `AssemblyResolver_ServesAssemblyBesideTheReaderByShortName` cannot use that directory. The resolver only serves assemblies from the reader's own folder, so the test calls `File.Copy` into `Path.GetDirectoryName(typeof(PFCReader).Assembly.Location)`. Nothing ever deletes that copy. The name holds a fresh `Guid.NewGuid().ToString("N")`, so the files never collide; they just pile up. After five runs the output folder holds five files named "ResolverProbe" plus 32 hex digits plus ".dll". Each is a full copy of Mail's assembly, and a later probe or assembly scan of that folder can find any of them.

One option is a try/finally inside the test that deletes the file right after the asserts. I prefer to have the fixture record such files and delete them in `Dispose`. That keeps all cleanup in one place, matching how the temp directory is handled. It also covers a test that fails partway, because xUnit still disposes the instance. The record happens straight after `File.Copy`, so a failing `Assembly.Load` assert no longer leaks the file.

The delete must not make tests fail for a reason that has nothing to do with the reader. If the resolver loaded the copy with a load-from-path call, the runtime may hold the file open, and `File.Delete` would throw `IOException` or `UnauthorizedAccessException`. I catch those two and leave that file in place, since a locked file cannot be removed anyway. I delete the recorded files before the temp directory. That way a failing `Directory.Delete` cannot skip them, and its exception still propagates as it does today.

No assertion changes, so every existing check stays as strict as it is. With the fixture in place, a passing run of the resolver test leaves no ResolverProbe file behind. A run where the copy stays locked leaves just that one file, which is no worse than now.

@@ -30,6 +30,10 @@
         private readonly List<Folder> folders = new List<Folder>();
         private readonly List<Mail> mails = new List<Mail>();
         private readonly List<ClsFolderCompletion> completions = new List<ClsFolderCompletion>();
+        /// <summary>
+        /// Files a test has to place outside <see cref="dir"/>; Dispose deletes them as well.
+        /// </summary>
+        private readonly List<string> strayFiles = new List<string>();
 
         public PFCReaderTests()
         {
@@ -56,6 +60,20 @@
 
         public void Dispose()
         {
+            foreach (string file in strayFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A copy the runtime still holds open cannot be removed; leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             Directory.Delete(dir, true);
         }
 
@@ -266,6 +284,7 @@
             // The copy keeps Mail's assembly identity under a new file name. Loading it by that
             // name must return the assembly already loaded.
             File.Copy(typeof(Mail).Assembly.Location, path);
+            strayFiles.Add(path);
 
             Assert.Same(typeof(Mail).Assembly, Assembly.Load(name));
             Assert.Throws<FileNotFoundException>(() => Assembly.Load("NoSuchAssembly"));
